The world event cycle always runs 5 seconds of voting, a 3-second countdown and 20 seconds of event. These lengths are fixed in the class and cannot be set. A server that wants shorter or longer rounds cannot have them, and a test has to tick through a full 28-second cycle (280 ticks) to check the wrap-around. The phase lengths should be chosen when the object is built, and the current defaults must stay exactly as they are. Impossible lengths should be refused up front rather than producing a cycle that never starts its event. Callers also need a way to read back the lengths in use.

Today the cycle is driven by four private static fields: SecondsPoll = 5, SecondsCountdown = 3, SecondsEvent = 20 and SecondsAll, which is their sum, computed in a static initialiser. Every phase property derives from them. SecondsTillPollEnds, SecondsTillNextPoll and SecondsTillStart subtract seconds from them. IsPoll and IsCountDown compare seconds against them. IsPollEnd and IsStart compare ticks against them multiplied by TicksPerSecond. Tick uses SecondsAll to decide when to wrap. Because they are static and initialised in place, every Worldevent in the process shares one fixed 28-second schedule, and nothing outside the class can change it.

The cleanest option is per-instance lengths fixed at construction. I turn the three phase lengths and their sum into private readonly instance fields and keep their names, so none of the property bodies or Tick needs to change. A new constructor takes the three lengths in seconds. The existing parameterless constructor chains to it with the old values. I expose those values as public constants so callers can name the defaults. TicksPerSecond stays static, because it describes the server tick rate, not the shape of a round.

I considered two alternatives the code itself suggests. The first is making the statics mutable through public setters. That would let one caller silently change the schedule of every other instance, and it would allow a change in the middle of a cycle, after seconds has already passed the new bounds. The second is sending the lengths inside Serialize so clients pick them up automatically. That changes the '|'-separated packet that clients parse in SetSerialize, and the format has to stay as it is. So the lengths are not transmitted: the server and its clients must be built with the same lengths. With the defaults on both sides, which is what the program does today with its plain new Worldevent() on each end, nothing changes.

Validation matters here because some lengths produce a broken cycle rather than just a strange one. A poll of zero seconds would make IsPoll never true. An event of zero seconds would wrap at the moment the event object is created. A countdown of zero is the subtle one. IsStart would fire on tick SecondsPoll * TicksPerSecond, the same tick as IsPollEnd. Tick checks IsStart after incrementing ticks, and the server probably only sets CurrentEvent once it sees IsPollEnd after calling Tick. So CreateCurrentEventObject would run while CurrentEvent is still None, and no event object would ever exist for that round. I therefore require each of the three lengths to be at least one second and throw ArgumentOutOfRangeException naming the offending parameter. System is already imported, so no new using is needed.

Readonly fields can only be assigned in a field initialiser or a constructor, and SecondsAll can no longer be a field initialiser because it depends on the other instance fields. So the new constructor assigns all four before it sets Active = false. That last assignment still resets ticks, seconds, lastData, currentEvent and EventObject as before.

For reading the lengths back I add four small read-only properties: the poll, countdown and event lengths plus the full cycle length. A server can use these to tell players how long a round lasts, and a test can assert the configuration without reaching into private state. They sit next to the existing SecondsTill properties and follow the same brace style.

Two comments become false and need mending. The header says the cycle is 28 seconds and that the object is created at tick 80. Both now hold only for the default lengths. It also needs to warn that both sides must agree, since only seconds travels in the packet. The summary on IsPollEnd says "tick 50", which is likewise only the default.

Take the default object first. After Active = true, SecondsTillNextPoll is 28 - 0 = 28. IsPollEnd is true on tick 50, IsStart on tick 80, and the wrap happens when seconds reaches 28 at tick 280. These are exactly today's values, so the existing test that expects SecondsTillNextPoll to be 1 after 27 seconds still passes.

Now a short cycle built with lengths 2, 1 and 3. SecondsAll is 6, so SecondsTillNextPoll starts at 6. IsPoll holds while seconds is 0 or 1. IsPollEnd is true on tick 20. IsCountDown holds while seconds is 2. IsStart fires on tick 30, and the cycle wraps back to seconds 0 and ticks 0 on tick 60, dropping EventObject. Under the present code those same lengths simply cannot be requested. Building with a countdown of 0 throws ArgumentOutOfRangeException for secondsCountdown instead of yielding rounds that never create an event object.

Tests should pin several things down. The parameterless constructor reports 5, 3, 20 and 28 through the new properties. A custom 2/1/3 object has IsPollEnd exactly on tick 20, IsStart exactly on tick 30 and SecondsTillNextPoll back at 6 after 60 ticks. For a SeekerSnakes event, EventObject is non-null right after tick 30. Each of the three parameters throws when given 0. Serialize output for a default object is unchanged character for character.

@@ -1,6 +1,8 @@
 /*
- * Runs a repeating 28-second event cycle: 5 seconds of voting, a 3-second countdown, then 20
- * seconds of the chosen event. Tick counts ticks and advances seconds every 10 ticks. At tick 80
+ * Runs a repeating event cycle, by default 28 seconds: 5 seconds of voting, a 3-second countdown,
+ * then 20 seconds of the chosen event. The three phase lengths can be chosen when the object is
+ * built; server and clients must use the same lengths, because only seconds are sent. Tick counts
+ * ticks and advances seconds every 10 ticks. When the countdown ends (tick 80 by default)
  * it creates the event object, then steps that object on every later tick until the cycle wraps
  * and drops it. The phase properties are derived from ticks and seconds. Serialize packs the
  * state, the event data and the four poll counts into one '|'-separated string.
@@ -40,10 +42,13 @@
 		}
 
 		private static int TicksPerSecond = 10;
-		private static int SecondsPoll = 5;
-		private static int SecondsCountdown = 3;
-		private static int SecondsEvent = 20;
-		private static int SecondsAll = SecondsPoll + SecondsCountdown + SecondsEvent;
+		public const int DefaultSecondsPoll = 5;
+		public const int DefaultSecondsCountdown = 3;
+		public const int DefaultSecondsEvent = 20;
+		private readonly int SecondsPoll;
+		private readonly int SecondsCountdown;
+		private readonly int SecondsEvent;
+		private readonly int SecondsAll;
 		public GameObject EventObject;
 		private int ticks = 0;
 		private int seconds = 0;
@@ -69,6 +74,26 @@
 			}
 		}
 
+		public int PollSeconds
+		{
+			get { return SecondsPoll; }
+		}
+
+		public int CountdownSeconds
+		{
+			get { return SecondsCountdown; }
+		}
+
+		public int EventSeconds
+		{
+			get { return SecondsEvent; }
+		}
+
+		public int CycleSeconds
+		{
+			get { return SecondsAll; }
+		}
+
 		public int SecondsTillPollEnds
 		{
 			get { return SecondsPoll - seconds; }
@@ -90,7 +115,7 @@
 		}
 
 		/// <summary>
-		/// True only on the single tick 50, when voting ends.
+		/// True only on the single tick when voting ends (tick 50 with the default lengths).
 		/// </summary>
 		public bool IsPollEnd
 		{
@@ -135,7 +160,33 @@
 		}
 
 		public Worldevent()
-		{
+			: this(DefaultSecondsPoll, DefaultSecondsCountdown, DefaultSecondsEvent)
+		{
+		}
+
+		/// <summary>
+		/// Builds a cycle with its own phase lengths in seconds. Each phase must last at least one
+		/// second; the countdown must not be empty, because the event object is created on the tick
+		/// the countdown ends, which has to come after the tick voting ends.
+		/// </summary>
+		public Worldevent(int secondsPoll, int secondsCountdown, int secondsEvent)
+		{
+			if (secondsPoll < 1)
+			{
+				throw new ArgumentOutOfRangeException("secondsPoll", "The poll must last at least one second.");
+			}
+			if (secondsCountdown < 1)
+			{
+				throw new ArgumentOutOfRangeException("secondsCountdown", "The countdown must last at least one second.");
+			}
+			if (secondsEvent < 1)
+			{
+				throw new ArgumentOutOfRangeException("secondsEvent", "The event must last at least one second.");
+			}
+			SecondsPoll = secondsPoll;
+			SecondsCountdown = secondsCountdown;
+			SecondsEvent = secondsEvent;
+			SecondsAll = secondsPoll + secondsCountdown + secondsEvent;
 			Active = false;
 		}
 
